While a weapon reloads, the HUD's reload gauge moves but the bullet icons stay frozen at the count they had when the reload began, then all fill at once at the end. A player watching the icons cannot tell how far the reload has got. We want an inspector option on each weapon HUD that makes the missing icons fill one after another in step with the reload, starting from the bullets still loaded. It must be off by default, so existing HUDs look as they do today. Gauge, message and end-of-reload behaviour stay unchanged either way.

The HUD has two states, and only the loaded one keeps the bullet icons current. On each tick LoadedState goes through Menu._bullets, fills every icon whose index is below _weapon.Bullet and empties the others. As soon as the weapon reports IsReloading, it hands over to the reloading state.

From then on the icons are left alone. ReloadingState captures the weapon and shows the message when it is entered. On each tick it passes GetReloadingProgress to the gauge with a maximum of 1, and it does nothing else until IsReloading turns false. Only then does it touch the icons, filling them all together. So the state already has the progress number in hand every tick, but only the gauge makes use of it.

Take a weapon with 8 icons and 2 bullets left when the reload starts. The last loaded tick leaves icons 0 and 1 filled and icons 2 to 7 empty. At progress 0.25, 0.5 and 0.75 the present code still shows 2 filled icons, and then all 8 appear in one step. With the option on, the same moments give 2 plus the whole part of 1.5, 3 and 4.5, which is 3, 5 and 6 filled icons.

I want this to be a choice rather than a new fixed behaviour, because a jump at the end is a legitimate look and somebody may have designed around it. A serialized bool that defaults to false does that: an existing scene or prefab has no stored value for it, so it loads as off. PlayerStatusHudController keeps an array of three of these HUDs, so a flag on each one also lets a single slot behave differently. Nothing in the public surface changes, and that controller needs no adjustment.

For the count itself I interpolate from the bullets remaining to the number of icons. The simpler formula, progress times the icon total, is tempting because it needs no starting value. It looks wrong for a partial reload, though: with 6 of 8 bullets left, progress 0.25 would give 2, so icons that had just been filled would go dark and come back later. Starting from the remaining count, the display never falls below what was on screen when the reload began.

That starting value has to be remembered, so ReloadingState reads _weapon.Bullet in OnStateEnter, next to where it captures the weapon. I could read Bullet afresh every tick instead, but then the result would depend on whether the item changes that number partway through a reload, which I would have to check. If it did rise during the reload, a live reading would count the same bullets twice. A value fixed at entry matches the icons the loaded state has just drawn and depends only on progress.

Rounding goes down. An icon then lights up only when its full share of the reload has passed, and the last one waits for progress 1 instead of suggesting a full weapon too early. I also clamp progress to the range 0 to 1, since the gauge call treats 1 as the maximum but nothing in these lines guarantees the value stays inside it. When no icons are missing, the count is simply the number of icons, which also covers a starting value larger than the row.

The final tick needs some care. Once the reload is over, GetReloadingProgress may well fall back to 0; I would have to check the item class to be certain. If the icons were drawn from that value, they would return to the starting count just before the existing end-of-reload code fills them. So the progressive drawing runs only while IsReloading is still true, and the finishing branch stays in charge of the last step, exactly as it is now.

Entering the reloading state with a weapon that is already partway through needs no special handling. The count is worked out from absolute progress, not accumulated from tick to tick, so the first tick jumps straight to the right number. At progress 0.5 with 2 of 8 bullets that is 5 icons immediately. The null fallback in OnStateEnter is there because the captured weapon is now dereferenced at that point, where previously it was only stored.

Both states now need the same operation, filling the first so many icons and emptying the rest. I would rather move the loop out of LoadedState into one method on the HUD than keep two copies that could drift apart. The loaded state passes it _weapon.Bullet, so its output is the same: 5 bullets and 8 icons still give icons 0 to 4 filled and 5 to 7 empty. The loop is bounded by the icon list, so a count that is too high or negative cannot index outside it.

It redraws every icon on each tick, as the loaded state already does, so I see no reason to track the last drawn count. A cached count would also have to be reset whenever the icons are rebuilt, which is more state than this option deserves. The summary on ReloadingState should mention the icons too, because it currently describes only the message and the gauge.

A test should pin down the count first: 8 icons and a start of 2 give 2, 3, 5, 6 and 8 at progress 0, 0.25, 0.5, 0.75 and 1. A start of 8 stays at 8 throughout, and progress above 1 never exceeds the icon total. Beyond that, I would check that with the option off no icon changes while the reload is running, and that with it on the tick that ends the reload leaves every icon filled even if progress has already dropped to 0.

@@ -57,18 +57,7 @@
 				{
 					return;
 				}
-				for (int i = 0; i < Menu._bullets.Count; i++)
-				{
-					// With Bullet 5 and 8 icons, icons 0–4 are filled and icons 5–7 are emptied.
-					if (i < _weapon.Bullet)
-					{
-						Menu._bullets[i].FillBullet();
-					}
-					else
-					{
-						Menu._bullets[i].EmptyBullet();
-					}
-				}
+				Menu.ShowFilledBullets(_weapon.Bullet);
 				if (_weapon.IsReloading())
 				{
 					Menu.ChangeState(Weapon_Hud_State.RELODING);
@@ -82,11 +71,17 @@
 
 		/// <summary>
 		/// State 1: shows the reload message and drives the gauge from GetReloadingProgress against
-		/// a maximum of 1.
+		/// a maximum of 1. If the HUD is set to do so, it also fills the missing bullet icons in
+		/// step with that progress.
 		/// </summary>
 		private class ReloadingState : UIInnerStateBase<WeaponStatusHud>
 		{
 			private ItemEntity _weapon;
+
+			/// <summary>
+			/// Bullets left in the weapon when this state was entered.
+			/// </summary>
+			private int _bulletsAtStart;
 
 			public ReloadingState(WeaponStatusHud weaponStatusHud)
 				: base(weaponStatusHud)
@@ -97,6 +92,8 @@
 			public override void OnStateEnter()
 			{
 				_weapon = Menu._weapon;
+				// Kept for the whole reload, so the icons fill up from the count already on screen.
+				_bulletsAtStart = ((_weapon != null) ? _weapon.Bullet : 0);
 				Menu._reroadingMessage.gameObject.SetActive(true);
 			}
 
@@ -106,7 +103,14 @@
 				{
 					return;
 				}
-				Menu._gaugeController.UpdateValue(_weapon.GetReloadingProgress(), 1f);
+				float progress = _weapon.GetReloadingProgress();
+				Menu._gaugeController.UpdateValue(progress, 1f);
+				// Skipped once the reload is over, because the progress may no longer be
+				// meaningful then and the branch below fills every icon.
+				if (Menu._fillBulletsWhileReloading && _weapon.IsReloading())
+				{
+					Menu.ShowFilledBullets(Menu.GetReloadingBulletCount(_bulletsAtStart, progress));
+				}
 				if (!_weapon.IsReloading())
 				{
 					// When the reload ends, it plays the finish sound and fills every icon at
@@ -176,6 +180,14 @@
 
 		[SerializeField]
 		private GameObject _magazineCountRoot;
+
+		/// <summary>
+		/// When set, the missing bullet icons fill one after another during a reload. Otherwise
+		/// they stay as they were until the reload ends.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Fill the missing bullet icons one after another while the weapon reloads.")]
+		private bool _fillBulletsWhileReloading;
 
 		private bool _initialized;
 
@@ -319,6 +331,41 @@
 					ChangeState(Weapon_Hud_State.LODED);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the first filledCount icons and empties the rest.
+		/// </summary>
+		private void ShowFilledBullets(int filledCount)
+		{
+			for (int i = 0; i < _bullets.Count; i++)
+			{
+				// With a count of 5 and 8 icons, icons 0–4 are filled and icons 5–7 are emptied.
+				if (i < filledCount)
+				{
+					_bullets[i].FillBullet();
+				}
+				else
+				{
+					_bullets[i].EmptyBullet();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many icons are filled at the given reload progress (0 to 1), going from
+		/// startCount up to the number of icons.
+		/// </summary>
+		private int GetReloadingBulletCount(int startCount, float progress)
+		{
+			int missingCount = _bullets.Count - startCount;
+			if (missingCount <= 0)
+			{
+				return _bullets.Count;
+			}
+			// Rounded down, so the last icon waits for the full progress. For example, 8 icons
+			// with 2 bullets left show 5 at progress 0.5.
+			return startCount + Mathf.FloorToInt(missingCount * Mathf.Clamp01(progress));
 		}
 
 		private void ClearBullet()
